Form fields on the MCP plugin screens are only a label and an input. There is nowhere to explain what a value should be, and a wrong value, such as letters in a timeout, gets no response at the field itself. A screen should be able to give a field a short hint, and to supply a rule whose problem text appears under that input. Empty fields the user has not touched should stay quiet at first. Before saving, a screen should be able to ask whether every field passes. Screen readers need the same information, and existing fields must look and behave as they do now.

Field currently builds a stack of exactly two children, a muted label and the input, and copies the label into the input's accessible name. That is all a field can say. If a value needs a unit, a range or a format, the only place for it is the label, which then also becomes a longer accessible name.

Wrong values fare no better. The handler on the text box passes box.Text, or an empty string, straight to the changed callback with no opinion about it. The server editor feeds form.RequestSeconds and form.MaxOperationSeconds through Input this way, so text typed into either goes to the form as it stands. The editor also has a failed Notice, which probably carries whatever goes wrong on save, but a notice for the whole form does not point at the box that caused it.

The two needs are close but not identical. A hint makes sense for any control, including the authentication selector that the editor passes to Field, whereas a rule about text only makes sense for a TextBox. So I give Field an optional hint as its last parameter and add a separate factory, CheckedField, which requires a TextBox and a rule. Making it an overload of Field is tempting, but passing null as the third argument would then pick the TextBox version with a null rule, and a distinct name avoids that trap.

The rule is a function from the current text to a problem string, or null when the text is fine. That leaves both the limits and the wording with the screen, which is right because this class has no knowledge of what a timeout may be. I considered putting the rule on Input instead, but Input returns a bare text box with nowhere to show a message, while the field already owns the stack in which the message belongs.

The check informs and does not filter. The changed callback still receives every value, including bad ones, so the form state keeps matching what is on screen. If bad text were withheld, the form would silently hold an older value than the one the user sees, which is worse than holding a wrong one that is clearly marked.

Timing needs the most care. A blank form that opens with every required box already marked red is unpleasant, but a stored value that is already wrong should be marked immediately. So the check runs at construction only if the starting text is not empty. After that it runs when the text changes and when the input loses focus, which means a user who tabs past an empty required box does learn about it.

The text change handler compares the current text with the text last checked, and does nothing if they are equal. The toolkit may deliver a change event late, for text that was set before the handler was attached, and without this comparison such an event could mark an untouched empty box. Losing focus always rechecks, which also helps a rule that depends on something other than its own text.

Take a starting text of abc and a rule that returns "Enter whole seconds" unless the text parses as an integer. With the present Field the stack holds the label and the box, and nothing distinguishes abc from a good value. With CheckedField the problem line is visible from the start with that sentence, and the box carries the mcp-invalid class. When the text becomes 30 the rule returns null, the line is hidden and the class is removed.

Now take an empty starting text with the same rule. Nothing is shown at construction, because the starting text has length zero. If the user types 5 and deletes it again, the text differs from the last checked value each time, so the problem appears on the return to empty. If the user never touches the box at all, only a check of the whole form can reveal it.

That is why a form check is part of the same change. FieldsPass walks the logical tree from a given control, reruns each field's check and returns false if any fails. It deliberately does not stop at the first failure, so one press of Save can mark every bad field together. A root without checked fields returns true. The walk finds whatever is in the tree at that moment, so inputs a screen has removed no longer count, though a field merely hidden in place still does; a screen that hides fields that way should pass a narrower root.

To find the checks, each checked field keeps its recheck delegate in the Tag of its stack panel. A StackPanel subclass would be more explicit, but styles that select StackPanel by type would probably stop matching it, and a separate registry would have to track lifetimes. The price is that a caller must not reuse Tag on that panel, and a comment says so.

For accessibility, colour and position are not enough. The hint becomes the input's help text, and when there is a problem the help text starts with the problem followed by the hint. Once the problem clears, the help text goes back to the hint alone, or to an empty string if there is none. The accessible name stays the label throughout, so the field does not appear to be renamed while someone types.

The sheet gains a red left edge for the problem line, through the existing Edge helper and the same danger brush that mcp-alert and mcp-error use, together with red problem text, a muted secondary-size hint and a red border on an invalid box. The theme probably draws its own border while a box is focused or hovered, which may cover that last one; the edge and the message remain regardless. Existing calls that give Field a label and an input pass no hint, so they still get two children and no help text.

Tests should pin the two-child result of a plain Field, the extra line and help text with a hint, and the immediate problem for abc clearing at 30. They should also cover an empty field staying quiet until focus leaves it or FieldsPass is called, and two failing fields both being marked by a single call. Because change events may arrive through the dispatcher, the tests should let it run before asserting on typed text.

@@ -3,12 +3,14 @@
  * colours them. Each factory creates one control, sets fixed layout values and tags it with style
  * classes. The mcp-* classes are matched by selectors in Styles(), so that sheet must be in a
  * styles collection on the control or an ancestor for those looks to apply. Labels and sections
- * also set accessible names. Colours come from fixed hex values or from theme resources looked up
- * by key at runtime.
+ * also set accessible names, and field hints and problems set accessible help text. A checked
+ * field shows what is wrong with its own text, while the rule and its wording come from the
+ * caller. Colours come from fixed hex values or from theme resources looked up by key at runtime.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -47,8 +49,9 @@
         b.Click += (_, _) => click();
         return b;
     }
-    // Every input is preceded by its own label.
-    public static StackPanel Field(string label, Control input)
+    // Every input is preceded by its own label. An optional hint follows the input and doubles as
+    // its accessible help text.
+    public static StackPanel Field(string label, Control input, string? hint = null)
     {
         var c = new StackPanel { Spacing = 3, MaxWidth = 576, HorizontalAlignment = HorizontalAlignment.Stretch };
         c.Children.Add(Text(label, "muted"));
@@ -56,6 +59,56 @@
         // The label TextBlock is not linked to the input, so screen readers get the label text
         // through the input's accessible name instead.
         AutomationProperties.SetName(input, label);
+        if (hint is not null)
+        {
+            c.Children.Add(Text(hint, "mcp-field-hint"));
+            AutomationProperties.SetHelpText(input, hint);
+        }
+        return c;
+    }
+    /// <summary>
+    /// A field that shows what is wrong with its text. The check receives the current text and
+    /// returns the problem to show, or null when the text is fine. It only informs: the input's
+    /// own change handler still receives every value.
+    /// </summary>
+    public static StackPanel CheckedField(string label, TextBox input, Func<string, string?> check, string? hint = null)
+    {
+        var c = Field(label, input, hint);
+        var message = Text(string.Empty, "mcp-field-problem");
+        var problem = new Border { Child = message, Padding = new Thickness(8, 0, 0, 0), IsVisible = false };
+        problem.Classes.Add("mcp-field-problem");
+        c.Children.Add(problem);
+
+        var seen = input.Text ?? string.Empty;
+        bool Recheck()
+        {
+            seen = input.Text ?? string.Empty;
+            var found = check(seen);
+            message.Text = found ?? string.Empty;
+            problem.IsVisible = found is not null;
+            if (found is null)
+            {
+                input.Classes.Remove("mcp-invalid");
+                AutomationProperties.SetHelpText(input, hint ?? string.Empty);
+                return true;
+            }
+            input.Classes.Add("mcp-invalid");
+            // The problem comes before the hint, so screen readers announce it first.
+            AutomationProperties.SetHelpText(input, hint is null ? found : found + " " + hint);
+            return false;
+        }
+
+        // A change event that only reports the text already seen is ignored. This keeps an
+        // untouched empty field quiet until it loses focus or FieldsPass is called.
+        input.TextChanged += (_, _) =>
+        {
+            if ((input.Text ?? string.Empty) != seen) Recheck();
+        };
+        input.LostFocus += (_, _) => Recheck();
+        // A value that is already filled in is checked at once.
+        if (seen.Length > 0) Recheck();
+        // FieldsPass finds the check through Tag, so callers must leave this panel's Tag alone.
+        c.Tag = (Func<bool>)Recheck;
         return c;
     }
     public static TextBox Input(string text, Action<string> changed, bool multiline = false)
@@ -68,6 +121,21 @@
         // A null Text is passed on as an empty string.
         box.TextChanged += (_, _) => changed(box.Text ?? string.Empty);
         return box;
+    }
+    /// <summary>
+    /// Runs the check of every CheckedField at or below root and returns whether all of them pass.
+    /// Fields the user has not touched show their problem too, so a save handler can call this
+    /// first. A root without checked fields passes.
+    /// </summary>
+    public static bool FieldsPass(Control root)
+    {
+        var pass = true;
+        foreach (var node in root.GetSelfAndLogicalDescendants())
+        {
+            // There is no early exit, so every failing field is marked in one go.
+            if (node is StackPanel { Tag: Func<bool> recheck } && !recheck()) pass = false;
+        }
+        return pass;
     }
     public static Border Notice(string text, bool failed)
     {
@@ -149,6 +217,7 @@
             Edge("mcp-alert", danger),
             Edge("mcp-error", danger),
             Edge("mcp-warning", caution),
+            Edge("mcp-field-problem", danger),
             new Style(x => x.OfType<Border>().Class("mcp-section")) { Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("line.brush")), new Setter(Border.BorderThicknessProperty, new Thickness(0, 1, 0, 0)) } },
             new Style(x => x.OfType<Border>().Class("mcp-code")) { Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("raised.brush")) } },
             new Style(x => x.OfType<Border>().Class("mcp-chip")) { Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("raised.brush")) } },
@@ -156,6 +225,7 @@
             new Style(x => x.OfType<Border>().Class("mcp-confirm")) { Setters = { new Setter(Border.BorderBrushProperty, danger), new Setter(Border.BorderThicknessProperty, new Thickness(1)), new Setter(Border.CornerRadiusProperty, new CornerRadius(5)), new Setter(Border.PaddingProperty, new Thickness(10, 8)) } },
             new Style(x => x.OfType<Border>().Class("mcp-list")) { Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("line.brush")), new Setter(Border.BorderThicknessProperty, new Thickness(1)), new Setter(Border.CornerRadiusProperty, new CornerRadius(6)) } },
             new Style(x => x.OfType<Border>().Class("mcp-selected")) { Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("raised.brush")) } },
+            new Style(x => x.OfType<TextBox>().Class("mcp-invalid")) { Setters = { new Setter(TextBox.BorderBrushProperty, danger) } },
             Fill("mcp-tone-active", healthy),
             Fill("mcp-tone-error", danger),
             Fill("mcp-tone-attention", caution),
@@ -163,6 +233,8 @@
             new Style(x => x.OfType<Border>().Class("mcp-dot").Class("mcp-tone-off")) { Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("muted.brush")), new Setter(Border.BorderThicknessProperty, new Thickness(1)) } },
             new Style(x => x.OfType<TextBlock>().Class("mcp-level-warning")) { Setters = { new Setter(TextBlock.ForegroundProperty, caution) } },
             new Style(x => x.OfType<TextBlock>().Class("mcp-level-error")) { Setters = { new Setter(TextBlock.ForegroundProperty, danger) } },
+            new Style(x => x.OfType<TextBlock>().Class("mcp-field-problem")) { Setters = { new Setter(TextBlock.ForegroundProperty, danger) } },
+            new Style(x => x.OfType<TextBlock>().Class("mcp-field-hint")) { Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("muted.brush")), new Setter(TextBlock.FontSizeProperty, new DynamicResourceExtension("font-size-secondary")) } },
             new Style(x => x.OfType<Border>().Class("mcp-editor")) { Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("panel.brush")), new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("line.brush")), new Setter(Border.BorderThicknessProperty, new Thickness(1)), new Setter(Border.CornerRadiusProperty, new CornerRadius(8)), new Setter(Border.PaddingProperty, new Thickness(16)) } },
         };
     }
